The launch screen controller is harder to follow than it needs to be. The airport and runway caching handlers are two copies of the same three steps that differ only in which flag they set and which status text comes next. The loading label is also written from three places, and two of those writes are always overwritten before a frame is drawn. Someone reading the class cannot easily tell what the label shows at each stage. The class should have one path for caching events and one writer for the label. What players see and when the FMC becomes ready must not change.

Today the class shows a splash canvas until two events from AirportsDB have both fired. Each handler, OnAirportsCached and OnRunwaysCached, sets its own instance flag and calls CheckCachingComplete. It then assigns the next status text to the static _loadingString. CheckCachingComplete raises THREADFLAG_runFMC once both flags are true. Update passes that static flag by ref to SkipLaunchScreen, which swaps the canvases, sets _fmcReady, clears the flag and disables the component. Update then copies _loadingString into the label.

The first awkwardness is that the two handlers are line-for-line duplicates. The only differences are the field being set and the literal that follows. Anyone who changes the sequence, for example by moving the status text before the completion check, has to make the same change twice. A small private helper can take the flag by ref and the next status string. Both handlers then shrink to one line each. I keep OnAirportsCached and OnRunwaysCached as protected virtual methods with the same names, because subscriptions in Start and OnDestroy refer to them and a subclass may override them. CheckCachingComplete also stays protected virtual and is still called from the same point. The helper keeps the existing order: set the flag, check completion, then set the string. Since CheckCachingComplete never touches _loadingString, that order only has to match today's, which it does.

The second awkwardness is the label. Three places write loadingText.text. Start writes "Loading...", and its own comment already admits that the first Update overwrites it. SkipLaunchScreen writes "Launching FMC...". Update writes _loadingString. The write in SkipLaunchScreen is dead. SkipLaunchScreen runs from inside Update, and setting enabled to false does not stop the rest of the current Update call. The very next statement replaces the label with _loadingString, and no frame is drawn in between. The Start write is dead for the same reason: Start runs before the first Update of the component, and rendering happens after Update. So Update is the only write that ever reaches the screen, and making it the only write matches the real behaviour. I add a short comment there saying it is the single writer, including on the frame when the launch screen is skipped.

One alternative the code suggests is to keep the "Launching FMC..." text and make it visible, for instance by setting _loadingString instead of the label. That would change what the player sees on the last splash frame. This task is about simplifying, not about changing texts, so the dead write goes away instead. If a "Launching FMC..." stage is wanted later, it belongs in _loadingString, where the single writer will pick it up.

I also considered changing SkipLaunchScreen so it takes no ref parameter, because it is only ever given THREADFLAG_runFMC. It is a protected virtual method, though, and changing its signature could break an overriding subclass. I leave the signature and the flag handling alone and only remove the dead label write from its body. Update's call stays exactly as it is.

Here is an example with airports finishing first. Under the present lines, OnAirportsCached leaves _airportscached true, THREADFLAG_runFMC false and _loadingString "Caching Runways...". OnRunwaysCached then leaves both flags true, THREADFLAG_runFMC true and _loadingString "Caching Airports...". On the next Update the label is set to "Launching FMC...", the canvases switch, _fmcReady becomes true, and the label ends the frame as "Caching Airports...". Under the new lines the same calls leave identical field values. That Update skips the intermediate "Launching FMC..." write, and the label again ends as "Caching Airports...". With runways first, the old and new code both end with _loadingString "Caching Runways..." after the pair completes.

Threading is worth a thought because of the THREADFLAG name. The caching events may be raised off the main thread. The helper writes the same fields, in the same order, from the same thread that calls the handler. Passing an instance field by ref to a private method adds no new sharing, and the static flag is still only consumed in Update on the main thread.

There is one edge case in Start. If some other script disabled this component after Start but before its first Update in the same frame, the old code would have left "Loading..." on screen. The new code leaves whatever text the label had in the scene. That ordering is unusual. The scene setup simply adds the component and assigns its references, so this is probably not reachable in practice. GetFMCReady, SetLoadingString, StartFMCLaunchSequence and OnFMCLaunchStart are untouched, so the brightness button, AirportsDB and the scene setup keep working as they do.

A test should pin down the observable sequence. It should raise the two caching events in each order and check that GetFMCReady becomes true only after an Update following the second event. It should check that the splash canvas is disabled and the main canvas enabled, and that the label equals the last value of the static loading string, for example "Caching Airports..." when runways complete last. A further case should raise only one of the two events and confirm that neither the canvases nor GetFMCReady change.

@@ -38,14 +38,13 @@
         AirportsDB.OnRunwaysCachingComplete += OnRunwaysCached;
         
         StartFMCLaunchSequence();
-        // Overwritten on the first Update by the static string that StartFMCLaunchSequence has
-        // just set.
-        loadingText.text = "Loading...";
     }
 
     private void Update()
     {
         SkipLaunchScreen(ref THREADFLAG_runFMC);
+        // The only place the label is written: it always mirrors the static string, including on
+        // the frame the launch screen is skipped.
         loadingText.text = _loadingString;
     }
 
@@ -55,18 +54,17 @@
         AirportsDB.OnRunwaysCachingComplete -= OnRunwaysCached;
     }
 
-    protected virtual void OnAirportsCached()
+    protected virtual void OnAirportsCached() => MarkCached(ref _airportscached, "Caching Runways...");
+
+    protected virtual void OnRunwaysCached() => MarkCached(ref _runwaysCached, "Caching Airports...");
+
+    // Shared by both caching events: record this half of the pair, raise the launch flag if the
+    // other half is already done, then show the next status text.
+    private void MarkCached(ref bool cachedFlag, string nextLoadingString)
     {
-        _airportscached = true;
+        cachedFlag = true;
         CheckCachingComplete();
-        _loadingString = "Caching Runways...";
-    }
-
-    protected virtual void OnRunwaysCached()
-    {
-        _runwaysCached = true;
-        CheckCachingComplete();
-        _loadingString = "Caching Airports...";
+        _loadingString = nextLoadingString;
     }
 
     protected virtual void CheckCachingComplete()
@@ -82,7 +80,6 @@
     {
         if (x)
         {
-            loadingText.text = "Launching FMC...";
             splashCanvas.enabled = false;
             mainFMCCanvas.enabled = true;
             _fmcReady = true;
